The start test logs in only as the user of the first root unit, and that unit is also the first row inserted. A loader that ignored the logged-in user's DEP_CODE and simply took the first root unit would still pass every check. We need a case where a user of the other root unit logs in. Their loading should then hold only their own unit, and the main window title should carry their unit's name. The test should also confirm that a correct first login shows no message. The unit data should be set up once for both cases.

The only test today builds a database with three units. Two of them are roots: 130100000001 under DEP_CODE 130100 and 130200000001 under DEP_CODE 130200. The third, 130100000002, is a child of the first. The test logs in as admin, whose unit is 130100000001. It then asserts that the loaded list is { "130100000001", "130100000002" }, that the tree root is 130100000001, and that the title is "电子编制证 - 石家庄市卫生局". That proves the other DEP_CODE is filtered out, but only from one side.

The weakness is that admin's unit is both the first row inserted and the first root. Suppose the loader picked the first root unit it found, or always filtered by the first DEP_CODE in the table. Every assertion would still pass. Nothing pins down that the tree follows Global.User. The missing case is the mirror image: a user whose JGSY_CODE is 130200000001.

I want a second fact that inserts such a user and logs in with the right password on the first try. The test then runs frmInitLoading and opens frmMain. For that user, the correct result is a list of exactly { "130200000001 }", since no child exists under the Tangshan unit. The tree root should be 130200000001 and the title should be "电子编制证 - 唐山市卫生局". A loader that wrongly took the first root would give { "130100000001", "130100000002" } and the Shijiazhuang title, so each assertion separates the two behaviours.

The new case should also confirm that one clean login produces no message at all. The first test only checks the two messages from failed attempts. It shows that a correct attempt adds nothing only after two failed ones. Ui.Reset probably clears the message list, so after Reset and one successful click I can assert that Ui.Messages is empty.

The three unit inserts and the Ukeypf setup would otherwise be copied into both facts. I move them into a private static helper at the top of the class that creates the database, points Global.Ukeypf at it and inserts the three units. Each test then inserts its own user. That way the first test's data stays exactly as it is today: the same three units and the same admin row, without an extra user that could disturb it. Only the new test adds the Tangshan user, with id '2', name "tangshan" and password "456". An earlier approach would have been to put both users in the shared setup. I keep them apart so that each fact shows the user it relies on next to its assertions.

The first test keeps every check it has now. It still expects the two messages, the OK result, admin as the user, the two loaded codes, the title and the remembered name. Only the first five of its statements become a single call to the helper, with no loss of checks.

Global state needs some thought. Global.User, Global.ListJgsyTree and Global.JgsyTree are statics, and xUnit runs the facts of one class one after the other, so either order is possible. The new fact sets all three through its own login and loading, so leftovers from the other fact cannot leak into its assertions. Remembered names are another concern. If the first fact runs first, the later login form may show "admin" already filled in. The new fact sets txtUserName explicitly before clicking, so that prefill does not matter. TestDatabase.Create probably gives a fresh database each time, so the Tangshan user does not show up in the first fact either.

The file's header comment describes the data as two root units and a child under admin's unit. It needs one more sentence saying that a user of the other root unit gets only that unit's tree and title. Otherwise the comment no longer covers everything the file tests. The helper gets a short summary in the same style as the class's existing one.

@@ -2,7 +2,9 @@
  * Tests the startup path after the key check: login, loading the unit tree, then the main window.
  * The database has two root units with different DEP_CODE and a child unit under admin's unit. The
  * login rejects an empty password and a wrong one before it accepts the right one. Checking
- * "remember" makes a later login form show the user name already filled in.
+ * "remember" makes a later login form show the user name already filled in. A user of the other
+ * root unit logs in without any message and gets only that unit loaded, and the main window title
+ * names that unit, so the tree follows the logged-in user and not the first root unit.
  */
 using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
@@ -15,14 +17,22 @@
     /// </summary>
     public class StartTests
     {
-        [Fact]
-        public void Login_refuses_empty_and_wrong_passwords_then_loading_and_main_window_open()
+        /// <summary>
+        /// Creates the database with two root units of different DEP_CODE and a child unit under the first.
+        /// </summary>
+        private static void CreateUnits()
         {
             string folder = TestDatabase.Create();
             Global.Ukeypf = folder + "/X";
             TestDatabase.Exec("insert into jgsy_common (JGSY_CODE,JGSY_PARENT_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE) values ('130100000001','','石家庄市卫生局','04','130100')");
             TestDatabase.Exec("insert into jgsy_common (JGSY_CODE,JGSY_PARENT_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE) values ('130100000002','130100000001','石家庄市疾控中心','12','130100')");
             TestDatabase.Exec("insert into jgsy_common (JGSY_CODE,JGSY_PARENT_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE) values ('130200000001','','唐山市卫生局','04','130200')");
+        }
+
+        [Fact]
+        public void Login_refuses_empty_and_wrong_passwords_then_loading_and_main_window_open()
+        {
+            CreateUnits();
             TestDatabase.Exec("insert into JG_SYDW_USER (JS_USER_ID,JS_USER_NAME,JS_USER_PASSWORD,JGSY_CODE) values ('1','admin','123','130100000001')");
             Ui.Reset();
 
@@ -65,5 +75,36 @@
             Assert.Equal("admin", Ui.Find<TextBox>(again, "txtUserName").Text);
             again.Close();
         }
+
+        [Fact]
+        public void Loading_follows_the_unit_of_the_user_who_logged_in()
+        {
+            CreateUnits();
+            TestDatabase.Exec("insert into JG_SYDW_USER (JS_USER_ID,JS_USER_NAME,JS_USER_PASSWORD,JGSY_CODE) values ('2','tangshan','456','130200000001')");
+            Ui.Reset();
+
+            var login = new frmLogin();
+            DialogResult result = Ui.ShowDialog(login, () =>
+            {
+                Ui.Find<TextBox>(login, "txtUserName").Text = "tangshan";
+                Ui.Find<TextBox>(login, "txtPassword").Text = "456";
+                Ui.Find<Button>(login, "btnLogin").PerformClick();
+            });
+
+            // A right password on the first try closes the dialog without any message.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("tangshan", Global.User.JS_USER_NAME);
+
+            Assert.Equal(DialogResult.OK, new frmInitLoading().ShowDialog());
+            // Only the user's own root unit is loaded, not the first root unit in the table.
+            Assert.Equal(new[] { "130200000001" }, Global.ListJgsyTree.ConvertAll(o => o.JGSY_CODE));
+            Assert.Equal("130200000001", Global.JgsyTree.JGSY_CODE);
+
+            var main = new frmMain();
+            main.Show();
+            Assert.Equal("电子编制证 - 唐山市卫生局", main.Text);
+            main.Close();
+        }
     }
 }
